Opening the carousel designer from the verb or the smart-tag panel is not treated as one design-time change. Nothing groups the dialog's edits, so they cannot be undone as a unit. The designer host is never told the carousel changed, so the form may not be marked modified. Source-control checkout is never asked for. The smart-tag panel stays stale after the dialog closes. The designer can also be opened on a carousel inherited as read-only. The dialog should behave like a proper designer action, and be unavailable when the control is locked.

Today the Verbs getter adds a single DesignerVerb, the first time base.Verbs is non-null, that points at the private ShowDesigner handler. The nested UltraCarouselActionList adds one method item that reaches the same handler through this.Designer. ShowDesigner builds a CarouselDesignerForm from this.Component and the designer. It shows the form through IUIService when that service exists and calls ShowDialog directly otherwise. It disposes the form in a finally block. That is everything it does. It opens no DesignerTransaction, never touches IComponentChangeService, and ignores inheritance entirely.

That leaves several gaps. The worst is undo. Whatever the dialog does to the carousel is not wrapped in a transaction, so Visual Studio's undo engine sees either nothing or a scattered series of small units. A user who rearranges items in the dialog and then presses Ctrl+Z cannot expect the whole session to roll back in one step. The second gap is dirty tracking and source control. Without OnComponentChanging the host never gets the chance to check the file out, or to refuse because checkout was declined. Without OnComponentChanged the form may not be marked modified unless the dialog raises its own notifications. Given how the handler is written, it probably only does that for some properties, if any.

The third gap is inherited controls. When a carousel lives on a base form and the derived form sees it as InheritedReadOnly, the designer still offers the verb and the smart-tag item. The dialog then happily edits a component whose properties the host considers locked. The fourth gap is small. After the dialog closes, the smart-tag panel is not refreshed, so anything it displays can lag behind the carousel's new state.

I want all of this fixed inside the designer. CarouselDesignerForm receives the designer in its constructor and keeps it in a carouselDesigner field, and tests construct it directly with a carousel and a designer. So the form's contract should stay exactly as it is. Every change lives in the code path that opens the dialog, not in the dialog itself. That also means the form's own change notifications, if it raises any, simply end up inside my transaction. Per-property units get grouped rather than duplicated or lost.

For the read-only check I use the protected InheritanceAttribute property that ComponentDesigner exposes, via UltraControlDesigner. A small private CanShowDesigner property returns true when the attribute is null or its InheritanceLevel is anything other than InheritedReadOnly. Because the action list is a nested class, it can call this private member on the outer designer without widening its visibility. The only new import is System.ComponentModel, for InheritanceAttribute and InheritanceLevel. DesignerTransaction, IDesignerHost, IComponentChangeService, CheckoutException and DesignerActionUIService all come from System.ComponentModel.Design, which the file already uses.

I considered hiding the verb entirely for read-only carousels. But the collection is shared with base.Verbs and is only appended to once, guarded by verbsAdded. Pulling the verb back out later would fight that design. Instead I keep a reference to the verb in a new designerVerb field and set its Enabled flag from CanShowDesigner on every read of Verbs. The verb still shows up in the context menu, greyed out. That is also how the standard designers present verbs they cannot run on locked components.

The smart-tag list gets a slightly different treatment. CreateActionItems runs whenever the panel is rebuilt. When the designer behind the list reports that it cannot show the dialog, the list simply adds no item. When this.Designer is not an UltraCarouselDesigner at all, I keep today's behaviour and add the item. The ShowDesigner method of the action list then does nothing, as it does now. So the only visible difference in the panel is for read-only inherited carousels.

The handler itself becomes a sequence of steps. First it returns early when the component is not an UltraCarousel or when CanShowDesigner is false. The second check matters because the action list's public ShowDesigner method can still be invoked programmatically. Next it looks up IDesignerHost and opens a transaction named with the existing "UltraCarouselDesignerVerb" string. Reusing that string keeps the undo menu entry matching the verb text and needs no new resource. Then it calls OnComponentChanging on the carousel with a null member, which means the whole component. If the host throws CheckoutException.Canceled, the user declined the checkout, and the handler returns without showing the dialog. Any other exception propagates as before. After the dialog closes, it calls OnComponentChanged and commits the transaction.

The finally block cancels the transaction unless commit was reached. That covers the declined checkout and any exception thrown while the form is built or shown, so no half-open transaction is ever left on the host. Form disposal stays in the same finally block. The smart-tag refresh happens only after a successful run, through DesignerActionUIService.Refresh on the component. When any of these services is missing, for example in a minimal test host, that step is skipped and the dialog still opens. The fallback from IUIService to a plain ShowDialog is kept unchanged.

I deliberately do not branch on the dialog's result. The dialog may apply some edits live before the user presses Cancel. I cannot assume a cancelled dialog left the carousel untouched, so I always report the change and commit. Marking the form dirty after a no-op session is a far smaller harm than losing real edits from undo and save. For the same reason I pass null for the old and new values. The change is not a single property.

Two examples. Take a carousel placed directly on a form, so its inheritance level is NotInherited. Today, clicking the verb opens the dialog and nothing else happens around it. With the new lines, the host opens one transaction named after the verb text and checks the file out if needed. It shows the dialog, then reports the component as changed and commits. One Ctrl+Z then undoes the session, and the form shows as modified. Now take a carousel on a base form seen from a derived form, with level InheritedReadOnly. Today the verb is enabled and the smart tag lists the designer item. With the new lines the verb is disabled, the smart tag has no designer item, and a direct call to the action list's ShowDesigner returns without opening anything.

One behavioural edge is the null component. Before, a designer whose Component was not an UltraCarousel would still construct the form with null and likely fail inside it. Now it returns quietly. That path should not occur for this designer, so I accept the change.

A test should pin down several things. On an InheritedReadOnly carousel the designer verb reports Enabled as false, and the action list produces no items. Invoking the action list's ShowDesigner there raises no component-changing notification. On a normal carousel, a host whose change service throws CheckoutException.Canceled from OnComponentChanging causes no dialog and leaves no open transaction. On the success path exactly one transaction is committed, and exactly one changing and one changed notification are raised for the carousel. The existing construction of the form from a carousel and designer keeps working untouched.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 
@@ -19,6 +20,7 @@
 	public class UltraCarouselDesigner : UltraControlDesigner
 	{
 		private bool verbsAdded = false;
+		private DesignerVerb designerVerb = null;
 		private DesignerActionListCollection actionLists = null;
 
 		#region Verbs
@@ -34,21 +36,55 @@
 
 				if (false == this.verbsAdded && null != verbs)
 				{
-					verbs.Add(new DesignerVerb(SR.GetString("UltraCarouselDesignerVerb"), new EventHandler(this.ShowDesigner)));
+					this.designerVerb = new DesignerVerb(SR.GetString("UltraCarouselDesignerVerb"), new EventHandler(this.ShowDesigner));
+					verbs.Add(this.designerVerb);
 					this.verbsAdded = true;
 				}
 
+				// The designer cannot edit a carousel that is inherited as read-only.
+				if (null != this.designerVerb)
+					this.designerVerb.Enabled = this.CanShowDesigner;
+
 				return verbs;
 			}
 		}
 
 		private void ShowDesigner(object sender, EventArgs e)
 		{
+			UltraCarousel carousel = this.Component as UltraCarousel;
+
+			if (null == carousel || false == this.CanShowDesigner)
+				return;
+
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			DesignerTransaction transaction = null;
 			CarouselDesignerForm carouselDesignerForm = null;
+			bool committed = false;
 
 			try
 			{
-				carouselDesignerForm = new CarouselDesignerForm(this.Component as UltraCarousel, this);
+				// Group everything the dialog does into a single undoable unit.
+				if (null != host)
+					transaction = host.CreateTransaction(SR.GetString("UltraCarouselDesignerVerb"));
+
+				if (null != changeService)
+				{
+					try
+					{
+						changeService.OnComponentChanging(carousel, null);
+					}
+					catch (CheckoutException ex)
+					{
+						// The user declined to check out the file; do not open the dialog.
+						if (ex == CheckoutException.Canceled)
+							return;
+
+						throw;
+					}
+				}
+
+				carouselDesignerForm = new CarouselDesignerForm(carousel, this);
 
 				IUIService service = this.GetService(typeof(IUIService)) as IUIService;
 
@@ -56,12 +92,44 @@
 					service.ShowDialog(carouselDesignerForm);
 				else
 					carouselDesignerForm.ShowDialog();
+
+				// The dialog may apply changes before it is closed, so always report them.
+				if (null != changeService)
+					changeService.OnComponentChanged(carousel, null, null, null);
+
+				if (null != transaction)
+					transaction.Commit();
+
+				committed = true;
 			}
 			finally
 			{
+				if (null != transaction && false == committed)
+					transaction.Cancel();
+
 				if (null != carouselDesignerForm)
 					carouselDesignerForm.Dispose();
 			}
+
+			this.RefreshSmartTag();
+		}
+
+		private bool CanShowDesigner
+		{
+			get
+			{
+				InheritanceAttribute inheritance = this.InheritanceAttribute;
+
+				return null == inheritance || inheritance.InheritanceLevel != InheritanceLevel.InheritedReadOnly;
+			}
+		}
+
+		private void RefreshSmartTag()
+		{
+			DesignerActionUIService actionUIService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+			if (null != actionUIService)
+				actionUIService.Refresh(this.Component);
 		}
 
 		#endregion // Verbs
@@ -102,10 +170,15 @@
 			}
 
 			/// <summary>
-			/// Adds the item that opens the carousel designer.
+			/// Adds the item that opens the carousel designer, unless the carousel is inherited as read-only.
 			/// </summary>
 			protected override void CreateActionItems(DesignerActionItemCollection actionItems)
 			{
+				UltraCarouselDesigner ultraCarouselDesigner = this.Designer as UltraCarouselDesigner;
+
+				if (ultraCarouselDesigner != null && false == ultraCarouselDesigner.CanShowDesigner)
+					return;
+
 				base.AddActionMethodItem(actionItems, this, "ShowDesigner", SR.GetString("UltraCarouselActionList_M_CarouselDesigner_DisplayName"), base.GetCategory("Designer"), SR.GetString("UltraCarouselActionList_M_CarouselDesigner_Description"));
 			}
 
